The standing blend of the car camera cannot be tuned or skipped. Its timing is fixed in code at 1.5 seconds to stand and about 1.333 seconds to sit, so a designer who wants a quicker or slower rise for a car has to change the code. A caller that needs the camera already in place, such as a scene that starts with the player standing, has to wait through the whole blend. Both durations should be settable in the inspector. Callers should be able to ask for an immediate switch, with no blend at all. The blend should also settle exactly on its end offset.

Today Stand only records the wanted state and starts the Standing coroutine by name. It stops any blend already running first. Each unpaused frame the coroutine moves currentEvaluation by Time.deltaTime divided by 1.5 when standing, or by 1.333 when sitting. It breaks out once the value goes past 1 or below 0. Otherwise it writes Vector3.Lerp(cameraDeltaStarting, cameraDelta, curve.Evaluate(currentEvaluation)) into the local position. The two durations are literals inside the loop, so the inspector, which already exposes _MaxShakeRotation, _MaxShakePosition and _CrashLAndingDelay, has no handle on them. There is also no path that reaches the end offset without running the coroutine.

I want two serialized fields, _StandUpDuration and _SitDownDuration, placed next to the other tuning fields. Their initializers are 1.5f and 1.333f, so every existing prefab keeps today's timing. I give them a Range of 0.1 to 5 rather than allowing zero. A zero duration would make the step infinite, and it would make "instant" mean two different things. Keeping a lower bound lets the loop divide without a guard.

For the immediate switch I give Stand an optional second parameter, instant, which defaults to false. Stand(true) and Stand(false) compile exactly as before and behave as before. When instant is true, Stand stops any running blend and records the state. It sets currentEvaluation to 1 or 0 and writes the position at once, in the same call, with no coroutine started. I considered a separate method. Putting it on Stand keeps the "same state is ignored" rule and the state bookkeeping in one place. It also means the two paths cannot disagree about standing.

Although the coroutine still takes only one argument, I switch from StartCoroutine("Standing", stand) to StartCoroutine(Standing(stand)). StopAllCoroutines at the top of Stand still stops it, since that call does not care how the coroutine was started. Nothing else in the class runs as a coroutine. The crash landing sound goes through Invoke, which StopAllCoroutines does not cancel, so Crash is unaffected.

The lerp of cameraDeltaStarting toward cameraDelta at curve.Evaluate(currentEvaluation) is now needed in three spots: the loop, the instant path, and the end of the blend. So I move it into one small private helper and carry the comment about overwriting the x and z set by Turn and Accelerate along with it. The end-of-blend call fixes a quiet gap. The loop breaks before it writes anything for the overshooting frame, so the camera stays on the previous frame's value. For example, with a 0.4 second frame and a 1.5 second rise, progress goes 0.267, 0.533, 0.8 and then 1.067. That last step breaks out, so the camera rests at curve.Evaluate(0.8), short of cameraDelta. After clamping, I apply the evaluation once more. The same frames now end at curve.Evaluate(1), which matches what the instant path gives. The comments about the clamp and the class header are updated to say this and to mention the jump.

One example of the new behaviour: Stand(true, true) on a seated camera sets currentEvaluation to 1 immediately. The local position becomes the lerp at curve.Evaluate(1), which is cameraDelta for a curve that runs from 0 to 1. A later Stand(false) then blends back over _SitDownDuration from exactly 1. Another example: setting _StandUpDuration to 0.75 doubles the per-frame step, so the rise that took 1.5 seconds now takes 0.75.

There are edge cases. A call with instant set but the same state as the one already recorded is still ignored. So it cannot cut short a blend that is heading the same way. I keep that, since the existing comment promises repeated calls never disturb a running blend. While paused, the coroutine still adds nothing. The instant path does not check isPaused, because it is an explicit request and runs once. Like the blend, the jump overwrites the x and z offsets from Turn and Accelerate until their next call.

A test should pin down several things. Stand(true, true) from a fresh camera leaves localPosition equal to the lerp at curve.Evaluate(1), and Stand(false, true) returns it to curve.Evaluate(0). Stand(false) on a fresh camera stays a no-op, as the existing test relies on. With a fixed frame time, a full blend should end exactly on the end offset rather than one step short.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game camera riding on the player's camera holder: StartCamera reparents it and
  * loads per-car tuning, then Turn and Accelerate shift and roll it and scale the ShakeCam ranges
- * with speed. Stand blends its local position between two offsets in a coroutine, and Crash plays
+ * with speed. Stand blends its local position between two offsets in a coroutine, over inspector
+ * durations or instantly on request, and Crash plays
  * a named crash clip with a delayed landing sound. Start also decides whether police light flares
  * show and hands this transform to the curved world as pivot.
  */
@@ -41,6 +42,11 @@
     float _CrashLAndingDelay = 1.35f;
     [SerializeField]
     Animation _Animation;
+    // How long the Stand blend takes in each direction; the defaults match the former fixed timing.
+    [SerializeField, Range(0.1f, 5f)]
+    float _StandUpDuration = 1.5f;
+    [SerializeField, Range(0.1f, 5f)]
+    float _SitDownDuration = 1.333f;
 
     public Vector3 cameraDelta;
     public Vector3 cameraDeltaStarting;
@@ -103,14 +109,24 @@
         shakeCam.type = ShakeCam.NoiseType.Dual;
     }
 
-    public void Stand(bool stand)
+    /// <summary>
+    /// Blends the camera between its seated and standing offsets. With instant set, the camera
+    /// jumps straight to the end offset instead of blending.
+    /// </summary>
+    public void Stand(bool stand, bool instant = false)
     {
         // Repeated calls with the same state are ignored, so a running blend is not restarted.
         if (stand == standing)
             return;
         StopAllCoroutines();
-        StartCoroutine("Standing", stand);
         standing = stand;
+        if (instant)
+        {
+            currentEvaluation = stand ? 1f : 0f;
+            ApplyStandEvaluation();
+            return;
+        }
+        StartCoroutine(Standing(stand));
     }
 
     public void Accelerate(float acceleration)
@@ -184,20 +200,26 @@
 
             if (GameController.instance.isPaused)
                 continue;
-            // Progress runs from 0 to 1 over 1.5 seconds when standing and back over about 1.333
-            // seconds otherwise; paused frames add nothing.
+            // Progress runs from 0 to 1 over _StandUpDuration seconds when standing and back over
+            // _SitDownDuration seconds otherwise; paused frames add nothing.
             if (stand)
-                currentEvaluation += Time.deltaTime / 1.5f;
+                currentEvaluation += Time.deltaTime / _StandUpDuration;
             else
-                currentEvaluation -= Time.deltaTime / 1.333f;
+                currentEvaluation -= Time.deltaTime / _SitDownDuration;
             if (currentEvaluation > 1 || currentEvaluation < 0)
                 break;
-            float eval = curve.Evaluate(currentEvaluation);
-            // This overwrites the whole local position, including the x and z that Turn and
-            // Accelerate set, for as long as the blend runs.
-            transform.localPosition = Vector3.Lerp(cameraDeltaStarting, cameraDelta, eval);
-        }
-        // The loop exits just past 0 or 1; clamping lets the next blend start from the exact end.
+            ApplyStandEvaluation();
+        }
+        // The loop exits just past 0 or 1; clamping lets the next blend start from the exact end,
+        // and applying it once more leaves the camera on the end offset, not the last frame's value.
         currentEvaluation = Mathf.Clamp01(currentEvaluation);
+        ApplyStandEvaluation();
+    }
+
+    void ApplyStandEvaluation()
+    {
+        // This overwrites the whole local position, including the x and z that Turn and
+        // Accelerate set, whenever the blend or an instant switch applies it.
+        transform.localPosition = Vector3.Lerp(cameraDeltaStarting, cameraDelta, curve.Evaluate(currentEvaluation));
     }
 }
